The configured connection string is rewritten through a case-sensitive substring search for "Data Source=". A lowercase key, spaces around the equals sign, a quoted file name, an absolute path or a missing data source all produce a corrupt connection string without any warning. A configured password or read-only option is duplicated rather than replaced. The factory should read the configured string option by option. It should place only relative data sources in the application directory and emit the enforced options exactly once. A connection string it cannot make sense of should fail as a configuration error when the factory is built.

Today the private constructor reads the connection string, database type and the use-application-path flag from configuration. When the flag is on, it looks for the literal text DATASOURCE_TAG, "Data Source=", with a case-sensitive IndexOf. It cuts the string at the end of that tag and puts the application directory plus a directory separator between the two halves. After that it tacks ";" + PASSWORD_LABEL + PASSWORD and ";" + READ_ONLY onto the end. Nothing in this path looks at the string as a set of options. It is pure text splicing.

The splice only works when the configured string spells the key exactly as "Data Source=". When IndexOf returns -1, front becomes Substring(0, 11) and back becomes Substring(11), so the directory lands in the middle of the key. Take "data source=wiser.db" with the flag on. The current code builds "data source" + app dir + separator + "=wiser.db", which gives "data source<app dir>\=wiser.db;Password=...;Read Only=True". The same happens with "Data Source = wiser.db". If the string has no data source key at all and is shorter than eleven characters, Substring throws. That does surface as the generic DataAccessException, but only by accident.

Even when the key matches, the value is never inspected. "Data Source=C:\Data\wiser.db" becomes "Data Source=<app dir>\C:\Data\wiser.db", so an absolute path is destroyed. A quoted value such as Data Source="wiser.db" becomes Data Source=<app dir>\"wiser.db", with the quote inside the path. A configured Password or Read Only entry stays in place, and the constant versions are appended after it. The string then carries each key twice, and whether the right one wins depends on the provider's parser.

My plan is to parse the configured string into an ordered list of key/value pairs first and work on that. The data source is found by a case-insensitive key comparison. The application directory is prepended only when Path.IsPathRooted says the value is relative. The password and read-only options are set by removing any entry with the same key and appending the enforced value. Finally the string is serialised back with key=value pairs joined by ";". Order matters here. Parsing the configured text before the enforced options are added keeps the guarantee the old comment describes: the rewrite only ever sees what was configured.

I considered keeping the splice and just fixing the IndexOf to be case-insensitive. That would cure only the first symptom. Spaces around "=", quoted values, rooted paths and duplicate keys would remain. I also considered DbConnectionStringBuilder from System.Data.Common. I'm wary of it because the base builder may normalise key spelling when it serialises. That would change the string for configurations that work today. A small hand-written parser keeps the configured key spelling and the option order exactly as written, and it only needs System.Text and System.Collections.Generic, which I add to the usings.

The parser walks the string segment by segment. A segment that is blank, such as the one after a trailing ";", is skipped. A non-blank segment without "=" is a FormatException. So is an empty key. Keys and unquoted values are trimmed. A value that starts with a single or double quote is read up to the matching quote, with a doubled quote standing for one. An unterminated quote, or non-blank text between the closing quote and the next ";", is a FormatException. None of these messages echo the segment text, because the configured string may carry credentials. Each exception is raised inside the existing try, so it reaches callers as DataAccessException "Error retrieving configuration data!" with the detail in the inner exception. That matches what the constructor's summary already promises for malformed values. I widen that comment to name the connection string.

On output, a value is quoted only when it has to be. That means it contains ";", starts with a quote character, or has leading or trailing whitespace. Inner double quotes are doubled. A plain value like a file path with spaces goes out bare, exactly as today. So for the ordinary case "Data Source=wiser.db" with the flag on, the new result is "Data Source=<app dir>\wiser.db;Password=...;Read Only=True". That is character for character what the old code produced, since the directory is still joined with DirectorySeparatorChar and not Path.Combine. For "data source=wiser.db" the new result is "data source=<app dir>\wiser.db;Password=...;Read Only=True". The configured spelling of the key is kept, and only the value moves.

When the flag is on, every entry whose key matches "Data Source" has its value rewritten. Normally there is exactly one such entry. If a configuration repeats the key, treating them all alike avoids guessing which one the provider honours. An empty data source value is a FormatException. A string with no data source entry at all is also a FormatException. There is nothing to place in the application directory, and failing loudly at construction beats opening some unintended file. When the flag is off, the data source is left untouched and no such check applies, just as today.

Some cases change in ways a caller could notice. A rooted data source is no longer prefixed. Malformed strings fail at construction instead of producing a corrupt string. The serialised form is also normalised: whitespace around keys and values is trimmed, blank segments are dropped, and a configured Password or Read Only entry disappears from its original position because the enforced value now appears once at the end. Today the appended constants come last anyway, so under a last-one-wins parser the effective values are the same. The string is just no longer ambiguous. The Instance property keeps its behaviour of leaving instance null after a failed construction, so a corrected configuration is picked up on the next access.

The constants change shape to suit key-based handling. DATASOURCE_KEY holds "Data Source", and DATASOURCE_TAG is derived from it, so the default field value "Data Source=wiser.db" is unchanged. PASSWORD_LABEL and READ_ONLY become PASSWORD_KEY, READ_ONLY_KEY and READ_ONLY_VALUE. They are private, so nothing outside the class depends on them. The doc comment on useApplicationPath now says that only a relative data source is rewritten.

The public surface stays as it is. GetConnection, GetOpenConnection, BuildParameter, Open and Close keep their signatures and behaviour. The data access objects that fetch a connection from Instance.GetConnection and then call Open and Close compile and behave as before. They simply receive a correct connection string in configurations that were broken before.

One platform detail deserves a note. Path.IsPathRooted treats "C:\Data\wiser.db", "\\server\share\wiser.db" and "\Data\wiser.db" as rooted, so all three are left alone. On .NET Framework it throws ArgumentException for paths with invalid characters. That exception is also caught and wrapped, which is the right outcome for a nonsensical data source. A special provider name such as an in-memory marker would still be treated as relative. That is how the current code treats it too, so it stays as it is.

A test should check that "Data Source=wiser.db" still yields exactly the old string. It should check that "data source = wiser.db" and Data Source="wiser.db" both yield "<app dir>\wiser.db" under their own key spelling, and that "Data Source=C:\Data\wiser.db" passes through unchanged. A configured "password=x;read only=false" should end in a single ";Password=...;Read Only=True". Finally, "Data Source", "Data Source=\"wiser.db" and a string without a data source should each raise DataAccessException when the flag is on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using VALVAVAN.ERG.Logic.Util;
 
 
@@ -31,7 +33,8 @@
     public class DbConnectionFactory {
         /// <summary>
         /// Settings that are absent leave the field defaults in place. Any failure here, including
-        /// a malformed value, surfaces as a DataAccessException.
+        /// a malformed value or a connection string that cannot be parsed, surfaces as a
+        /// DataAccessException.
         /// </summary>
         private DbConnectionFactory() {
             try {
@@ -56,29 +59,44 @@
                     useApplicationPath = bool.Parse(useApplicationPathConstant);
                 }
 
+                // Split the configured string into its options, so the data source and the
+                // enforced options are found by key whatever their case or spacing.
+                List<KeyValuePair<string, string>> options = ParseConnectionString(connectionString);
+
                 if (useApplicationPath) {
-                    // The application directory goes in right after the tag, and the configured
-                    // file name stays in back. For example, "Data Source=wiser.db" becomes "Data
-                    // Source=<app dir>\wiser.db".
-                    int index = connectionString.IndexOf(DATASOURCE_TAG);
-
-                    // Separate the connection string into 2 pieces, leaving out the actual 
-                    // database.
-                    string front = connectionString.Substring(0, index + 
-                      DATASOURCE_TAG.Length);
+                    // A relative file name is placed in the application directory. For example,
+                    // "Data Source=wiser.db" becomes "Data Source=<app dir>\wiser.db". A rooted
+                    // path is already complete and is left alone.
                     string appPath = ApplicationPath.AppendFileName(String.Empty);
-                    string back  = connectionString.Substring(index+DATASOURCE_TAG.Length);
-
-                    // Rebuild the connection string.
-                    connectionString = front + appPath + System.IO.Path.DirectorySeparatorChar + back;
+                    bool dataSourceFound = false;
+                    for (int i = 0; i < options.Count; i++) {
+                        if (!IsKey(options[i].Key, DATASOURCE_KEY)) {
+                            continue;
+                        }
+                        string fileName = options[i].Value;
+                        if (fileName.Length == 0) {
+                            throw new FormatException(
+                              "The connection string has an empty " + DATASOURCE_KEY + ".");
+                        }
+                        if (!System.IO.Path.IsPathRooted(fileName)) {
+                            options[i] = new KeyValuePair<string, string>(options[i].Key,
+                              appPath + System.IO.Path.DirectorySeparatorChar + fileName);
+                        }
+                        dataSourceFound = true;
+                    }
+                    if (!dataSourceFound) {
+                        throw new FormatException("The connection string has no " + 
+                          DATASOURCE_KEY + " to place in the application directory.");
+                    }
                 }
                 
-                // The database is currently read-only, but still requires a password.
-                connectionString = connectionString + ";" + PASSWORD_LABEL + PASSWORD;
-                // These options are appended after the path rewrite, so the Data Source split
-                // above works on the configured string alone. The result ends in
-                // ";Password=...;Read Only=True".
-                connectionString = connectionString + ";" + READ_ONLY;
+                // The database is currently read-only, but still requires a password. Any
+                // configured value for these options is replaced, so each appears once and
+                // the result ends in ";Password=...;Read Only=True".
+                SetOption(options, PASSWORD_KEY, PASSWORD);
+                SetOption(options, READ_ONLY_KEY, READ_ONLY_VALUE);
+
+                connectionString = BuildConnectionString(options);
 
             }
             catch (Exception e) {
@@ -105,6 +123,108 @@
         }
 
         /// <summary>
+        ///  Splits a connection string into its key/value options, in order.  Keys and
+        ///  unquoted values are trimmed; a value in single or double quotes is taken as
+        ///  written, with a doubled quote standing for one.  Blank segments are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string text) {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < text.Length) {
+                int equalsIndex = text.IndexOf('=', position);
+                int separatorIndex = text.IndexOf(';', position);
+                if (equalsIndex < 0 || (separatorIndex >= 0 && separatorIndex < equalsIndex)) {
+                    // A segment without "=" is only allowed when it is blank.
+                    int segmentEnd = separatorIndex < 0 ? text.Length : separatorIndex;
+                    if (text.Substring(position, segmentEnd - position).Trim().Length != 0) {
+                        throw new FormatException("A connection string option has no value.");
+                    }
+                    position = segmentEnd + 1;
+                    continue;
+                }
+
+                string key = text.Substring(position, equalsIndex - position).Trim();
+                if (key.Length == 0) {
+                    throw new FormatException("A connection string option has no name.");
+                }
+                position = equalsIndex + 1;
+                while (position < text.Length && Char.IsWhiteSpace(text[position])) {
+                    position++;
+                }
+
+                string value;
+                if (position < text.Length && (text[position] == '"' || text[position] == '\'')) {
+                    char quote = text[position];
+                    StringBuilder builder = new StringBuilder();
+                    bool closed = false;
+                    position++;
+                    while (position < text.Length) {
+                        char c = text[position];
+                        position++;
+                        if (c != quote) {
+                            builder.Append(c);
+                        }
+                        else if (position < text.Length && text[position] == quote) {
+                            builder.Append(quote);
+                            position++;
+                        }
+                        else {
+                            closed = true;
+                            break;
+                        }
+                    }
+                    if (!closed) {
+                        throw new FormatException("Unterminated quoted value for " + key + ".");
+                    }
+                    value = builder.ToString();
+
+                    // Only blanks may follow the closing quote before the next ";".
+                    int next = text.IndexOf(';', position);
+                    int end = next < 0 ? text.Length : next;
+                    if (text.Substring(position, end - position).Trim().Length != 0) {
+                        throw new FormatException(
+                          "Unexpected text after the quoted value for " + key + ".");
+                    }
+                    position = end + 1;
+                }
+                else {
+                    int next = text.IndexOf(';', position);
+                    int end = next < 0 ? text.Length : next;
+                    value = text.Substring(position, end - position).Trim();
+                    position = end + 1;
+                }
+                options.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return options;
+        }
+
+        /// <summary>
+        ///  Joins the options back into a connection string, quoting only the values
+        ///  that would otherwise be misread.
+        /// </summary>
+        private static string BuildConnectionString(List<KeyValuePair<string, string>> options) {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> option in options) {
+                if (builder.Length > 0) {
+                    builder.Append(';');
+                }
+                builder.Append(option.Key).Append('=').Append(QuoteValue(option.Value));
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteValue(string value) {
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || (value.Length > 0 && (value[0] == '"' || value[0] == '\''
+                    || Char.IsWhiteSpace(value[0])
+                    || Char.IsWhiteSpace(value[value.Length - 1])));
+            if (!needsQuotes) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         ///  Returns a connection to the configured database.
         /// </summary>
         public IDbConnection GetConnection() {
@@ -187,19 +307,34 @@
             }
         }
 
+        /// <summary>
+        ///  Removes every option with the given key and appends it once with the value.
+        /// </summary>
+        private static void SetOption(List<KeyValuePair<string, string>> options, 
+          string key, string value) {
+            options.RemoveAll(option => IsKey(option.Key, key));
+            options.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        private static bool IsKey(string candidate, string key) {
+            return String.Equals(candidate, key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DbConnectionFactory instance = null;
         
         // The database is currently read-only, but still requires a password.
         private const string PASSWORD = "<database-password>";
         
         private const string DEFAULT_FILENAME = "wiser.db";
-        private const string DATASOURCE_TAG = "Data Source=";
+        private const string DATASOURCE_KEY = "Data Source";
+        private const string DATASOURCE_TAG = DATASOURCE_KEY + "=";
         private const string SQL_CE = "sqlce";
         private const string SQL_2000 = "sql2000";
         private const string JET = "Jet";
         private const string SQLITE = "sqlite";
-        private const string PASSWORD_LABEL = "Password=";
-        private const string READ_ONLY = "Read Only=True";
+        private const string PASSWORD_KEY = "Password";
+        private const string READ_ONLY_KEY = "Read Only";
+        private const string READ_ONLY_VALUE = "True";
         private IDbConnection connection;
         /// <summary>
         /// This value is static but set by the instance constructor. BuildParameter, Open and Close
@@ -208,8 +343,8 @@
         private static string databaseType = SQLITE;
         private string connectionString = DATASOURCE_TAG + DEFAULT_FILENAME;
         /// <summary>
-        /// Because this defaults to true, the connection string is rewritten to the application
-        /// directory unless the setting says false.
+        /// Because this defaults to true, a relative data source is rewritten to the application
+        /// directory unless the setting says false. A rooted data source is never rewritten.
         /// </summary>
         private static bool useApplicationPath = true;
     }
